An instrument setup can only be oriented from one backsight at a time. Each new azimuth and circle reading replaces the swing, so when a surveyor observes several backsights only the last one counts, and nothing shows whether they agreed.

Let a setup take any number of backsight readings and use their mean as the swing, including when they fall on either side of north. It should report how far each reading lies from the mean and which is worst, and allow a bad one to be dropped. Setting or resetting the swing the existing ways must give the same values as now.

The orientation of a setup lives in a single number, swing, which SwingHA subtracts from every horizontal angle. SetSwing with an azimuth and a circle reading computes the circle less the azimuth and stores it, overwriting whatever was there. Nothing remembers the earlier value or how many readings led to it. Observing a second backsight therefore does not strengthen the orientation, it only swaps one reading for another, and a blunder in the last pointing rotates every angle reduced afterwards.

What is missing is a memory of the individual readings. To average them, report a residual for each and drop one later, the class has to keep the swing of every backsight and not just a running total. I keep a private list of swings beside rawObservations, created in the constructor the same way. The file already works with ArrayList, so I stay with it; a foreach over double unboxes the entries without extra ceremony. Keeping the list private means nobody outside can change it without the mean following.

I do not want to change SetSwing into something that accumulates. Its callers probably rely on the value being replaced each time, and a setup that is re-oriented after a correction must not be averaged with its old, wrong orientation. So collecting readings gets its own entry point, AddBacksight, in two forms: one taking an azimuth and a circle reading, and one taking two points and letting SurveyMaths.polar supply the azimuth. Both end in the same place, and the swing is up to date after every call, so SwingHA needs no change at all.

The averaging is where a simple solution goes wrong. Take a backsight with azimuth 45 and circle 45.01, which gives a swing of 0.01, and another with azimuth 120 and circle 119.97, which gives -0.03, or 359.97 if SurveyMaths.degrees brings angles into one positive turn, as it probably does. Adding 0.01 and 359.97 and halving gives 179.99, which points the instrument almost backwards. Swings close to zero are entirely ordinary, because surveyors often set the circle to the azimuth, so this is the main case and not a rare one.

I therefore average differences from the first reading. Math.IEEERemainder with 360 brings each difference into the range from -180 to 180, so the second reading above differs from the first by -0.04. Half of that is -0.02, and the mean is -0.01, or 359.99 after SurveyMaths.degrees. The result is the same whether or not that helper wraps negative values, which I like, since its exact range is defined elsewhere. A mean of sines and cosines would also work, but it needs conversions to radians and back and gains nothing for readings that lie close together.

With the present lines, passing those two readings to SetSwing one after the other leaves 359.97, and a horizontal angle of 200 reduces to 200.03. With AddBacksight the swing is 359.99 and the same angle reduces to 200.01. The residuals are 0.02 and -0.02, so the two pointings visibly disagree by 0.04, something the class cannot express today.

Residuals are measured against swing itself, because that is the value SwingHA applies. With three readings whose swings are 10.00, 10.02 and 11.00, the mean is 10.34 and the residuals are -0.34, -0.32 and 0.66. WorstBacksight returns index 2, and RemoveBacksight on that index brings the mean to 10.01. With only two readings the residuals are equal in size apart from rounding, so the worst one says little; deciding which of two is wrong stays with the surveyor. I do not reject readings automatically, since a tolerance depends on the job and nothing here supplies one.

Setting the swing directly and collecting readings must not mix. If SetSwing replaced the value but left the list alone, the next backsight added would bring the discarded readings back into the mean. So the two-number SetSwing empties the list when it stores a value, and the reset form empties it when reset is true or when a nonzero azimuth is about to replace the swing. When neither applies, both the swing and the readings stay, because nothing has been replaced.

SetSwing skips the case where azimuth and circle are both zero, apparently treating that pair as no data. I keep that rule there. AddBacksight is called on purpose for a reading that was taken, and pointing due north with the circle at zero is perfectly valid, with a swing of zero. Skipping it would silently drop a good observation from the mean, so it counts like any other. The subtraction moves into one small helper so both paths derive a swing identically, and the stored value for SetSwing is the same expression as before.

Removing the last remaining reading leaves nothing to average. I return zero there, which matches what a reset stores and makes SwingHA give back the angle unchanged. An index outside the list raises the ArgumentOutOfRangeException that ArrayList raises itself; that is clear enough for a programming mistake. WorstBacksight returns -1 when there are no readings, so a caller can ask without checking the count first.

Two limits remain. The swing field is public, so code that assigns it directly bypasses the list; the next added reading then overwrites that value with the mean of the collected ones. Making it a property would be a bigger step than this need justifies. The mean also gives every reading equal weight, although a long backsight orients better than a short one. Weighting would need the distances as well, and equal weights are the plain expectation. The 360 assumes circle readings in decimal degrees, which the name SurveyMaths.degrees suggests but which still has to be checked there.

Tests should pin the pair on either side of zero, in both orders, and the three-reading example with its worst index and the mean after removal. They should also check that a single added reading gives the same swing as SetSwing for the same input, that a zero azimuth with a zero circle counts as a reading, and that after SetSwing or a reset the count is zero and a new backsight starts a fresh mean. Comparisons need a small tolerance, and near zero they should compare the wrapped difference, because a mean can land just below 360.

@@ -2,6 +2,7 @@
  * Holds the data for one instrument setup: station and point names, coordinates, GPS values,
  * backsight data and the raw observation list. It also derives numeric from/to point numbers from
  * the names and keeps a swing (orientation) value that SwingHA subtracts from horizontal angles.
+ * The swing is either set directly or is the mean of several backsight readings.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,16 @@
 		public bool AlreadyOnFile;
 		public bool IsGPSData;
 		public ArrayList rawObservations;
+		// The swing (double) of each backsight reading behind the current mean; empty when the
+		// swing was set directly.
+		private ArrayList backsightSwings;
 
 		public InstrumentSetup()
 		{
 			// rawObservations starts as an empty list, so it is never null right after
 			// construction.
 			rawObservations = new ArrayList();
+			backsightSwings = new ArrayList();
 		}
 
 		/// <summary>
@@ -101,16 +106,45 @@
         public void SetSwing(double azimuthin, double circlein)
         {
             // Skipped when both the azimuth and the circle reading are zero; otherwise the swing
-            // is the circle reading less the azimuth.
+            // is the circle reading less the azimuth, and any collected backsights are dropped.
             if ((!SurveyMaths.iszero(azimuthin)) || (!SurveyMaths.iszero(circlein)))
-                swing = SurveyMaths.degrees(circlein - SurveyMaths.degrees(azimuthin));
+            {
+                backsightSwings.Clear();
+                swing = SwingFromReading(azimuthin, circlein);
+            }
+        }
+
+        public void AddBacksight(PointD ToPoint, PointD StationPoint, double circlein)
+        {
+            double angle = 0, length = 0;
+            SurveyMaths.polar(ToPoint, StationPoint, ref angle, ref length);
+            AddBacksight(angle, circlein);
+        }
+
+        /// <summary>
+        /// Adds one backsight reading and sets swing to the mean of all readings collected so far.
+        /// A reading with zero azimuth and zero circle counts like any other.
+        /// </summary>
+        public void AddBacksight(double azimuthin, double circlein)
+        {
+            backsightSwings.Add(SwingFromReading(azimuthin, circlein));
+            swing = MeanSwing();
+        }
+
+        private static double SwingFromReading(double azimuthin, double circlein)
+        {
+            return SurveyMaths.degrees(circlein - SurveyMaths.degrees(azimuthin));
         }
 
 		/// <summary>
 		/// Clears swing when reset is true; a nonzero azimuth then replaces it either way.
+		/// Collected backsights are dropped whenever swing is cleared or replaced.
 		/// </summary>
 		public void SetSwing(bool reset)
 		{
+            if (reset || !SurveyMaths.iszero(azimuth))
+                backsightSwings.Clear();
+
             if (reset)
                 swing = 0.0;
 
@@ -128,5 +162,61 @@
 				return SurveyMaths.degrees(ha - swing);
 			return ha;
 		}
+
+		public int BacksightCount
+		{
+			get { return backsightSwings.Count; }
+		}
+
+		/// <summary>
+		/// Swing of one backsight reading less the current swing, from -180 to 180 degrees.
+		/// Readings are numbered from 0 in the order they were added.
+		/// </summary>
+		public double BacksightResidual(int index)
+		{
+			return SwingDifference((double)backsightSwings[index], swing);
+		}
+
+		/// <summary>
+		/// Index of the reading with the largest residual in size, or -1 without readings.
+		/// </summary>
+		public int WorstBacksight()
+		{
+			int worst = -1;
+			for (int i = 0; i < backsightSwings.Count; i++)
+			{
+				if (worst < 0 || Math.Abs(BacksightResidual(i)) > Math.Abs(BacksightResidual(worst)))
+					worst = i;
+			}
+			return worst;
+		}
+
+		/// <summary>
+		/// Drops one reading and averages the rest; swing becomes 0 when none is left.
+		/// </summary>
+		public void RemoveBacksight(int index)
+		{
+			backsightSwings.RemoveAt(index);
+			swing = MeanSwing();
+		}
+
+		private double MeanSwing()
+		{
+			if (backsightSwings.Count == 0)
+				return 0.0;
+
+			// Averaging differences from the first reading keeps swings on either side of zero
+			// together; 359.9 and 0.1 must not average to 180.
+			double first = (double)backsightSwings[0];
+			double sum = 0;
+			foreach (double reading in backsightSwings)
+				sum += SwingDifference(reading, first);
+			return SurveyMaths.degrees(first + sum / backsightSwings.Count);
+		}
+
+		private static double SwingDifference(double swingA, double swingB)
+		{
+			return Math.IEEERemainder(swingA - swingB, 360.0);
+		}
 	}
 }
